The board cursor checks lean on one direction at a time. The dead-ahead targeting rule is only asked towards the right and the long-arrow rule only downwards, so an up or left mistake in targeting could pass. The arcade input checks mostly look at which bindings are stored, and live events are only tried for one key and one pad button. We want the targeting rules held in all four directions, and every direction key, d-pad button and stick push, plus fire, back and hint, shown to trigger its own cursor action and no other. Existing checks must stay.

I start with the dead-ahead rule. The board called ahead has arrow 1 with its head at (2, 3), arrow 2 with its head at (7, 3) and arrow 3 with its head at (4, 0), and the only question put to it is what lies to the Right of arrow 1. The long-arrow board is the same story with one question, Down from arrow 1. Each rule is pinned in exactly the direction its board happens to be drawn for.

That matters because a directional search is an easy place for a sign or axis slip. If BoardCursor.Nearest handled Up with the wrong sign, or weighed sideways distance differently on the vertical axis, the dead-ahead check would still pass, since it never leaves the horizontal. I do not know how Nearest is written inside, so I make no claim that such a slip exists; the point is only that these checks would not catch it.

The obvious fix is to draw three more boards by hand for every rule. I do not like it: that is many coordinates to get right, and a typing slip in one of them looks just like a targeting bug. The rules themselves do not care about orientation, so the better source for the other directions is the same board, turned. One layout then gives four questions, and the expected arrow id is the same in each.

A turn has to move two things together, the cells and the direction asked. With y running down, a clockwise quarter turn sends a cell to (height - 1 - y, x), and the board's width and height swap. The direction steps through Up, Right, Down, Left. TurnedCell applies the step once per quarter and swaps the sizes each time, because the second turn has to use the height of the board it is really turning.

Working one example through: A's head sits at (4, 3) on the 12 by 6 board. One quarter turn puts it at (2, 4) on a 6 by 12 board, and B's head moves from (8, 3) to (2, 8). B is now straight below A, so the question becomes Down and the answer must still be 2. After a second turn A's head is at (7, 2) and B's at (3, 2), so the question is Left. Today neither of these boards exists; with the turned pass both are asked.

The dead-ahead board makes a second example. Turned by two quarters, arrow 1 has its head at (9, 2), arrow 2 at (4, 2) and arrow 3 at (7, 5). Asked to the Left, arrow 2 shares the row while arrow 3 is closer along the axis but off to the side. That is the same contest as upright, mirrored, and the answer has to be 2 again.

To turn a layout I need it as data and not as a run of TryAdd calls. So the routes of the three boards become arrays, and TurnedGrid builds a board from them, numbering arrows from 1 in array order. The upright boards are built through the same helper with zero quarters, which leaves the cells as they are. The ids match today's, because the present calls already number 1, 2, 3 in order.

CursorGrid keeps its name, its lack of parameters and its return type, since its summary says several checks use it. Only its body changes, and it still returns a fresh Grid each time. That freshness matters: the turned pass removes arrow 2 to check that a cleared arrow is skipped, and a shared board would carry the removal into the next check. The arrays are only ever read.

The turned pass runs quarters 1 to 3 and skips 0, because the upright checks stay where they are with their own messages. It is called at the end of CheckCursorTargeting, which the lanes test calls without arguments, so nothing new has to be hooked up there. Each failure message carries the angle, and the step messages also carry the direction asked, the starting arrow and the id found, so a failure points straight at the broken orientation.

I also carry over the case where nothing lies further on. C sits at the left edge, so beyond it the answer is null, and on a turned board that edge becomes the top, the right side or the bottom. Comparing against a nullable expected id keeps this in the same table as the ordinary steps. The message prints "nothing" for a null result, because an empty gap would be hard to read.

On the input side the loop over directions asks whether the stored events contain a given key, button or axis sign. That is worth keeping, but it does not show that a live event arrives at the action, nor that it arrives at only that one. The check that feeds real events in covers D for af_right and the pad's A for af_fire. If the up key were also bound to af_down, the stored-binding checks would still be satisfied.

So I add PressesOnly, which takes an event and walks BoardCursor.AllActions, requiring the event to press the named action and none of the others. It finishes by asking the named action once more, so an action missing from that list cannot pass for want of being looked at. The direction loop uses it for both keys, the d-pad button and a full push of the stick.

For the stick I ask IsActionPressed and not EventIsAction. In Godot a joypad motion event matches an action by axis even when it is pushed the opposite way, and merely reports it as not pressed. With EventIsAction, a push of LeftX to 1 would therefore count for af_left as well as af_right, and the exclusive check would fail on a correct map. Asking for the press separates the two, and a push of 1 or -1 reaches the end of the axis, so the action's deadzone should not get in the way.

Fire, back and hint get the same treatment, because a fire button that also nudged the cursor would send the wrong arrow off. I leave the diagonal and small stick values alone: those concern how the cursor reads the stick over time, which is a different matter from the map. What remains to confirm by running is that Nearest really is even-handed in all four directions; if it is not, a failing turned board is the outcome these checks are there to produce.

@@ -292,6 +292,21 @@
 		return new InputEventJoypadMotion { Axis = axis, AxisValue = value };
 	}
 
+	/// <summary>True when the event presses the given cursor action and no other one.</summary>
+	private static bool PressesOnly(InputEvent input, string action)
+	{
+		// IsActionPressed and not EventIsAction: a stick event matches its whole axis there,
+		// whichever way it is pushed.
+		foreach (string other in BoardCursor.AllActions)
+		{
+			if (input.IsActionPressed(other) != (other == action))
+			{
+				return false;
+			}
+		}
+		return input.IsActionPressed(action);
+	}
+
 	private void CheckArcadeActionMap()
 	{
 		// Every cursor action is defined.
@@ -318,6 +333,13 @@
 			// matches.
 			Check(Has<InputEventJoypadMotion>(action, m => m.Axis == axis && Mathf.Sign(m.AxisValue) == sign),
 				$"arcade: {action} has the left stick");
+			// Live events from every device press this direction and nothing else.
+			Check(PressesOnly(KeyPress(key), action) && PressesOnly(KeyPress(arrow), action),
+				$"arcade: the {key} and {arrow} keys press {action} and no other action");
+			Check(PressesOnly(PadPress(dpad), action),
+				$"arcade: the d-pad presses {action} and no other action");
+			Check(PressesOnly(Stick(axis, sign), action),
+				$"arcade: the left stick pushed to {sign} presses {action} and no other action");
 		}
 
 		// Fire takes the pad's button 1 on top of its two keys.
@@ -332,25 +354,78 @@
 			&& Has<InputEventJoypadButton>("af_hint", b => b.ButtonIndex == JoyButton.Y),
 			"arcade: hint is H and the pad's Y");
 
+		// Fire, back and hint press only themselves, so none of them also moves the cursor.
+		Check(PressesOnly(KeyPress(Key.Enter), "af_fire") && PressesOnly(KeyPress(Key.Space), "af_fire")
+			&& PressesOnly(PadPress(JoyButton.A), "af_fire"),
+			"arcade: every fire input presses fire and no other action");
+		Check(PressesOnly(KeyPress(Key.Escape), "af_back") && PressesOnly(PadPress(JoyButton.B), "af_back")
+			&& PressesOnly(KeyPress(Key.H), "af_hint") && PressesOnly(PadPress(JoyButton.Y), "af_hint"),
+			"arcade: every back and hint input presses its own action and no other");
+
 		// The events really resolve to the actions.
 		Check(InputMap.EventIsAction(KeyPress(Key.D), "af_right")
 			&& InputMap.EventIsAction(PadPress(JoyButton.A), "af_fire"),
 			"arcade: a real key and a real pad button resolve to their actions");
 	}
 
+	// The cursor boards, all 12 by 6 cells. Arrow ids count from 1 in the order of the routes,
+	// and the first cell of each route is the arrowhead.
+	private static readonly (int X, int Y)[][] CursorRoutes =
+	{
+		new[] { (4, 3), (3, 3) },   // 1, A: the arrowhead at (4,3) points right
+		new[] { (8, 3), (7, 3) },   // 2, B: to the right of A
+		new[] { (1, 3), (0, 3) },   // 3, C: to the left of A
+		new[] { (4, 0), (4, 1) },   // 4, D: above A, pointing up (head at row 0)
+		new[] { (4, 5), (4, 4) },   // 5, E: below A, pointing down (head at row 5)
+		new[] { (11, 0), (10, 0) }, // 6, F: the far corner
+	};
+
+	private static readonly (int X, int Y)[][] CursorAheadRoutes =
+	{
+		new[] { (2, 3), (1, 3) },
+		new[] { (7, 3), (6, 3) },
+		new[] { (4, 0), (3, 0) },
+	};
+
+	private static readonly (int X, int Y)[][] CursorLongRoutes =
+	{
+		new[] { (0, 0), (1, 0) },
+		new[] { (5, 2), (4, 2), (3, 2), (2, 2), (1, 2) },
+	};
+
 	/// <summary>The CursorGrid layout used by several checks: A in the middle, B to its right,
 	/// C to its left, D above, E below and F in the far corner.</summary>
 	private static Grid CursorGrid()
 	{
-		// 12 by 6 cells; the first cell of each route is the arrowhead.
-		var grid = new Grid(12, 6);
-		grid.TryAdd(Route(1, (4, 3), (3, 3)));  // A: the arrowhead at (4,3) points right
-		grid.TryAdd(Route(2, (8, 3), (7, 3)));  // B: to the right of A
-		grid.TryAdd(Route(3, (1, 3), (0, 3)));  // C: to the left of A
-		grid.TryAdd(Route(4, (4, 0), (4, 1)));  // D: above A, pointing up (head at row 0)
-		grid.TryAdd(Route(5, (4, 5), (4, 4)));  // E: below A, pointing down (head at row 5)
-		grid.TryAdd(Route(6, (11, 0), (10, 0)));// F: the far corner
+		return TurnedGrid(12, 6, 0, CursorRoutes);
+	}
+
+	/// <summary>A board of the given upright size and routes, turned clockwise by quarter turns.</summary>
+	private static Grid TurnedGrid(int width, int height, int quarters, (int X, int Y)[][] routes)
+	{
+		var grid = quarters % 2 == 0 ? new Grid(width, height) : new Grid(height, width);
+		for (int i = 0; i < routes.Length; i++)
+		{
+			grid.TryAdd(Route(i + 1, routes[i].Select(c => TurnedCell(c, width, height, quarters)).ToArray()));
+		}
 		return grid;
+	}
+
+	private static (int X, int Y) TurnedCell((int X, int Y) cell, int width, int height, int quarters)
+	{
+		for (int i = 0; i < quarters; i++)
+		{
+			// y runs down, so a clockwise turn makes the top row the right column.
+			cell = (height - 1 - cell.Y, cell.X);
+			(width, height) = (height, width);
+		}
+		return cell;
+	}
+
+	private static Direction TurnedDirection(Direction upright, int quarters)
+	{
+		Direction[] clockwise = { Direction.Up, Direction.Right, Direction.Down, Direction.Left };
+		return clockwise[(Array.IndexOf(clockwise, upright) + quarters) % clockwise.Length];
 	}
 
 	private void CheckCursorTargeting()
@@ -372,10 +447,7 @@
 		Check(BoardCursor.Nearest(grid, 99, Direction.Up) == null, "cursor: an arrow that is not on the board has no neighbours");
 
 		// Straight ahead wins over a nearer arrow off to the side.
-		var ahead = new Grid(12, 6);
-		ahead.TryAdd(Route(1, (2, 3), (1, 3)));
-		ahead.TryAdd(Route(2, (7, 3), (6, 3)));
-		ahead.TryAdd(Route(3, (4, 0), (3, 0)));
+		var ahead = TurnedGrid(12, 6, 0, CursorAheadRoutes);
 		Check(BoardCursor.Nearest(ahead, 1, Direction.Right) == 2, "cursor: dead ahead beats a nearer arrow off to the side");
 
 		// A cleared arrow drops out of the neighbourhood.
@@ -390,10 +462,46 @@
 		Check(BoardCursor.NearestTo(new Grid(3, 3), (1, 1)) == null, "cursor: an empty board has nothing to focus");
 
 		// A long arrow below is reachable from above its far end.
-		var long3 = new Grid(12, 6);
-		long3.TryAdd(Route(1, (0, 0), (1, 0)));
-		long3.TryAdd(Route(2, (5, 2), (4, 2), (3, 2), (2, 2), (1, 2)));
+		var long3 = TurnedGrid(12, 6, 0, CursorLongRoutes);
 		Check(BoardCursor.Nearest(long3, 1, Direction.Down) == 2, "cursor: a long arrow below is reachable from above its far end");
+
+		CheckCursorTargetingTurned();
+	}
+
+	/// <summary>The targeting rules again on boards turned by one, two and three quarters, so each
+	/// rule holds in all four directions and not only in the one its board is drawn for.</summary>
+	private void CheckCursorTargetingTurned()
+	{
+		// Directions are those of the upright board; they turn together with it.
+		(int From, Direction Upright, int? Expected, string Rule)[] steps =
+		{
+			(1, Direction.Right, 2, "A reaches B"),
+			(1, Direction.Left, 3, "A reaches C"),
+			(1, Direction.Up, 4, "A reaches D"),
+			(1, Direction.Down, 5, "A reaches E"),
+			(2, Direction.Right, 6, "B still reaches the far arrow F"),
+			(3, Direction.Left, null, "nothing lies beyond C"),
+		};
+		for (int quarters = 1; quarters < 4; quarters++)
+		{
+			string turned = $"cursor: board turned {quarters * 90} degrees, ";
+			var grid = TurnedGrid(12, 6, quarters, CursorRoutes);
+			foreach (var (from, upright, expected, rule) in steps)
+			{
+				Direction way = TurnedDirection(upright, quarters);
+				var found = BoardCursor.Nearest(grid, from, way);
+				Check(found == expected,
+					turned + $"{way} from arrow {from}: {rule} (found {found?.ToString() ?? "nothing"})");
+			}
+
+			Direction right = TurnedDirection(Direction.Right, quarters);
+			grid.Remove(2);
+			Check(BoardCursor.Nearest(grid, 1, right) == 6, turned + "a cleared arrow is skipped");
+			Check(BoardCursor.Nearest(TurnedGrid(12, 6, quarters, CursorAheadRoutes), 1, right) == 2,
+				turned + "dead ahead beats a nearer arrow off to the side");
+			Check(BoardCursor.Nearest(TurnedGrid(12, 6, quarters, CursorLongRoutes), 1, TurnedDirection(Direction.Down, quarters)) == 2,
+				turned + "a long arrow is reachable from beside its far end");
+		}
 	}
 
 	/// <summary>True when the action has an event of type T that matches.</summary>
